GetList always returns a site group's comments with the newest on top, so a page that shows a discussion in the order it was written has to re-sort the rows itself. Let callers ask for oldest first, while existing calls keep today's order.

GetList with only strWhere builds its select, appends the caller's condition when there is one, and always finishes with " order by dtt desc". The direction is a fixed literal, and nothing a caller passes is meant to alter it. Newest first suits a list of recent comments. It suits a conversation under an article badly, because replies then appear above what they answer.

I put the choice in a second GetList parameter, a bool named oldestFirst, and let the one-argument form pass false. The method body then exists once, and both directions share the same site-group filter and the same handling of strWhere. Letting callers supply their own order text would be looser than the need, which is just one column in two directions. Reversing the returned table afterwards would leave every such page repeating work that the query can do. A bool also cannot be mistaken for a string argument, so it does not compete with any overload that takes text in that position.

Take strWhere as " and newsid='5'" with three matching rows dated 1, 2 and 3 March. Today the statement ends in " order by dtt desc" and the rows come back as 3, 2, 1. With oldestFirst true it ends in " order by dtt asc" and they come back as 1, 2, 3. With false, or with the one-argument call, the text is exactly what it is now. Rows that share the same dtt have no defined order among themselves in either direction, and I leave that alone because the request is only about direction.

The comment at the top of the file says that both list methods sort newest first, which stops being true for GetList, so it needs the exception spelled out. GetEditList keeps its order. A test should pin down that the one-argument call and an explicit false give the same sequence, that true gives the reverse for rows with distinct dates, and that an empty strWhere works in both directions.

@@ -4,8 +4,8 @@
  * is set. An instance carries one comment's columns: callers fill its properties, take a new id
  * from GetmaxID and then call Add, or set id plus the moderation fields and call Update. The
  * static GetList overloads return only rows of the current site group (WebIdValue), while
- * GetEditList returns rows of every group. Both sort newest dtt first and insert caller text
- * directly into the SQL.
+ * GetEditList returns rows of every group. Both sort newest dtt first, unless GetList is asked
+ * for oldest first, and insert caller text directly into the SQL.
  */
 using System;
 
@@ -365,6 +365,16 @@
         /// </summary>
         public static System.Data.DataSet GetList(string strWhere)
         {
+            return GetList(strWhere, false);
+        }
+
+        /// <summary>
+        /// Same rows and same strWhere rules as the one-argument GetList. When oldestFirst is true
+        /// the rows are sorted by dtt ascending, so a discussion reads in the order it was written;
+        /// when it is false the newest row comes first.
+        /// </summary>
+        public static System.Data.DataSet GetList(string strWhere, bool oldestFirst)
+        {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("select ");
             strSql.Append(" * ");
@@ -378,7 +388,7 @@
             {
                 strSql.Append(strWhere);
             }
-            strSql.Append(" order by dtt desc");
+            strSql.Append(oldestFirst ? " order by dtt asc" : " order by dtt desc");
             return DBAccess.Query(strSql.ToString());
         }
 
